The evaluation grid shows at most one remark per figure. The fault checks form a fixed chain, and the first fault found hides every later one. A figure that was flown too briefly and also broke the speed limit only says it was too short. Pilots who want to see everything that went wrong in a figure have no way to do so.

Please add an option that lists all faults of a figure in the remark column, in the existing order. With the option off, the grid must look exactly as it does today.

Today `ShowEvalValid` builds one `EvalLine` per entry of `result.FigureResults`. A lambda chooses the remark text, using an if / else-if chain over `DurationTooShort`, `WasOnGround`, `FlyPastFailed`, `AltitudeLimitExceeded`, `SpeedLimitExceeded`, `SequenceCheckFailed` and finally `NrStartGateRepositions > 0`. The first condition that holds wins. Every later condition is skipped, even if it is true. The comment above the chain says this openly: a figure flown too briefly never reports its later faults.

The cause is the shape of the code, not the data. Each figure result carries independent boolean flags and a counter, so several of them can be true at once. Only the else-if chain turns that set into a single message. Nothing in the data model forces one fault per figure, so the grid throws away information the analysis has already produced.

I do not want to change the default. Users and other screens are used to one short remark per row, and the grid column was probably sized with that in mind. FormFlightEvaluation, the only place I know of that uses this control, sets `CurrEvent` and `CurrFlight` and pulls out `toolStripMyFunction`. It must keep compiling and get the same grid. So the new behaviour is an opt-in boolean property on the control, defaulting to false.

Inside the lambda I drop the else-if chain. Instead I test each condition separately, in the same order, and add its message to a local `List<string>`. Keeping one list built in the existing order serves both modes. With the option off, the remark is the first list element, or `string.Empty` when the list is empty, which is exactly what the chain produced before. With the option on, the remark is all elements joined with a fixed separator. I keep the separator in a private constant so it is defined in one place.

I considered a helper method that takes one figure result and returns the remark. The lambda parameter's element type is never named in this control, and I would rather not guess the class name from another assembly. Keeping the logic inline in the lambda avoids that. It also keeps the change local to `ShowEvalValid`, where the remark text is already decided.

I also thought about building the full list only when the option is on, to save the extra `MsgMgr.getMsg` calls. But then the fault order would live in two places, and the two copies could drift apart as faults are added. The extra calls cost almost nothing: at most seven message lookups per figure, and only when the grid is rebuilt. All seven keys are already used on this code path, so no new message lookup can fail.

For the separator I use a semicolon followed by a space. A line break inside a cell would depend on the grid's wrap mode. `ApDataGridView` probably configures that itself, so I would rather not rely on it here. A semicolon keeps every row one line high and stays readable, whatever language the messages come in.

The property setter needs care. Changing the option while a valid evaluation is on screen should redraw the grid right away, or the user would have to reload the flight to see the difference. So the setter returns early when the value does not change, stores the new value, and calls `ShowEvalValid` only when `CurrFlight` is not null and its `FlightSummary` is not `Disqualified`. That is the same test `ShowEvaluation` uses to choose the grid. A disqualified flight has no remarks, so there is nothing to redraw. Calling `ShowEvaluation` there would also work, but it makes the condition less obvious.

Because `ShowEvalValid` binds a fresh list each time, redrawing is safe. The old list is simply replaced. The total row is still selected afterwards through `SelectCell` on the last row. The separator row and the total row are not touched: the separator is still a default `EvalLine`, and the total row's remark is still the `300TotalRatingVal` message. The option affects only per-figure rows.

The property gets `DefaultValue(false)` and a `Category` so it appears sensibly in the designer. At the default value, nothing gets written into designer code. `CurrEvent` and `CurrFlight` are hidden from the designer because they only make sense at run time. This option is a plain display setting, so it can reasonably be set on the form at design time. If the designer sets it during `InitializeComponent`, `CurrFlight` is still null and the setter only stores the value.

Two examples show the difference. Take a figure where `DurationTooShort` and `SpeedLimitExceeded` are both true and the reposition count is 2. Under the current lines the remark is only the `300DurationTooShort` text. Under the new lines with the option off it is still that one text. With the option on it becomes the `300DurationTooShort` text, then "; ", then the `300SpeedLimitExceeded` text, then "; ", then the `300Repositions` text formatted with 2. Now take a clean figure with no flags and no repositions. The list stays empty and the remark is the empty string in both modes, as before.

Some comments have to change with the code. The comment before the lambda currently says that only the first matching remark is shown. That is now true only by default, so I rewrite it to describe both modes. The file header describes the control's behaviour, so I add a sentence about the option there, and I mention it in the class summary as well. The new field and constant get short doc comments like the existing members.

A test should pin down three things. First, with the option off, a figure with several flags gets exactly the text of the first flag in chain order, matching the old output. Second, with the option on, the same figure gets every message in chain order, joined by "; ", with no leading or trailing separator. Third, a figure with no faults gets an empty remark in both modes.

Two more checks are worth adding. Toggling the option while a valid flight is shown should rebind the grid, and the total row should still be selected afterwards. Toggling it while a disqualified flight is shown should leave the disqualification panel visible and the grid untouched.

@@ -3,7 +3,9 @@
  * row per figure result followed by a total. Everything is driven by assigning CurrFlight. The
  * setter sets which playback button is visible and whether it is enabled, then ShowEvaluation
  * branches on the flight summary into ShowEvalDisqualified or ShowEvalValid. Each of those two
- * methods makes its own panel visible and hides the other. The constructor points
+ * methods makes its own panel visible and hides the other. By default each figure row shows only
+ * its first fault as remark; with ShowAllRemarks set, all faults of a figure are listed. The
+ * constructor points
  * SimObjBase.fsSimObjList at the application's figure list, where each row later finds its
  * thumbnail.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// User control with two views on one flight: a disqualification notice or a grid of per-figure
-    /// results. Setting CurrFlight is what refreshes it.
+    /// results. Setting CurrFlight is what refreshes it. ShowAllRemarks chooses between one remark
+    /// and all remarks per figure.
     /// </summary>
     class CntlFlightEvaluation : CntlBase
     {
@@ -39,6 +42,14 @@
         /// the refresh.
         /// </summary>
         private FlightFlownByUser currFlight;
+        /// <summary>
+        /// Backing field of ShowAllRemarks. False keeps the classic single remark per figure.
+        /// </summary>
+        private bool showAllRemarks = false;
+        /// <summary>
+        /// Placed between the fault messages of one figure when all remarks are shown.
+        /// </summary>
+        private const string RemarkSeparator = "; ";
         private struct EvalLine
         {
             /// <summary>
@@ -167,40 +178,54 @@
         {
             // Both the per-figure rows and the total row read from this one result.
             FlightAnalyseResult result = CurrFlight.FlightResult;
-            // One row per figure result. Only the first matching remark is shown, in the order of
-            // this chain, so a figure flown too briefly never reports its later faults. A figure
-            // with no fault gets an empty remark.
+            // One row per figure result. The faults are collected in the order of the checks
+            // below. By default only the first one is shown, so a figure flown too briefly does
+            // not report its later faults; with ShowAllRemarks all of them are joined with
+            // RemarkSeparator. A figure with no fault gets an empty remark in both modes.
             List<EvalLine> evalLines = new List<EvalLine>(result.FigureResults.Select(
                 res =>
                 {
-                    string remark = string.Empty;
+                    List<string> remarks = new List<string>();
                     if (res.DurationTooShort)
                     {
-                        remark = MsgMgr.getMsg("300DurationTooShort");
-                    }
-                    else if (res.WasOnGround)
-                    {
-                        remark = MsgMgr.getMsg("300WasOnGround");
-                    }
-                    else if (res.FlyPastFailed)
-                    {
-                        remark = MsgMgr.getMsg("300FlyPastFailed");
-                    }
-                    else if (res.AltitudeLimitExceeded)
-                    {
-                        remark = MsgMgr.getMsg("300AltitudeLimitExceeded");
-                    }
-                    else if (res.SpeedLimitExceeded)
-                    {
-                        remark = MsgMgr.getMsg("300SpeedLimitExceeded");
-                    }
-                    else if (res.SequenceCheckFailed)
-                    {
-                        remark = MsgMgr.getMsg("300SequenceCheckFailed");
-                    }
-                    else if (res.NrStartGateRepositions > 0)
-                    {
-                        remark = MsgMgr.getMsg("300Repositions", res.NrStartGateRepositions);
+                        remarks.Add(MsgMgr.getMsg("300DurationTooShort"));
+                    }
+                    if (res.WasOnGround)
+                    {
+                        remarks.Add(MsgMgr.getMsg("300WasOnGround"));
+                    }
+                    if (res.FlyPastFailed)
+                    {
+                        remarks.Add(MsgMgr.getMsg("300FlyPastFailed"));
+                    }
+                    if (res.AltitudeLimitExceeded)
+                    {
+                        remarks.Add(MsgMgr.getMsg("300AltitudeLimitExceeded"));
+                    }
+                    if (res.SpeedLimitExceeded)
+                    {
+                        remarks.Add(MsgMgr.getMsg("300SpeedLimitExceeded"));
+                    }
+                    if (res.SequenceCheckFailed)
+                    {
+                        remarks.Add(MsgMgr.getMsg("300SequenceCheckFailed"));
+                    }
+                    if (res.NrStartGateRepositions > 0)
+                    {
+                        remarks.Add(MsgMgr.getMsg("300Repositions", res.NrStartGateRepositions));
+                    }
+                    string remark;
+                    if (remarks.Count == 0)
+                    {
+                        remark = string.Empty;
+                    }
+                    else if (ShowAllRemarks)
+                    {
+                        remark = string.Join(RemarkSeparator, remarks.ToArray());
+                    }
+                    else
+                    {
+                        remark = remarks[0];
                     }
                     // The points text is built from two numbers. For example, PointsGot 7 and
                     // PointsMax 10 are passed as the arguments of "300Points".
@@ -269,6 +294,28 @@
                 ShowEvaluation();
             }
         }
+        /// <summary>
+        /// When true, the remark column lists every fault of a figure in the order in which they
+        /// are checked, separated by RemarkSeparator. When false (the default) only the first fault
+        /// is shown. Changing it refreshes a grid that is already shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowAllRemarks
+        {
+            get { return showAllRemarks; }
+            set
+            {
+                if (showAllRemarks == value)
+                    return; // no change since last time
+                showAllRemarks = value;
+                // Only the grid depends on this option; a disqualification notice has no remarks.
+                if (CurrFlight != null && CurrFlight.FlightSummary != FlightFlownByUser.FlightResultSummary.Disqualified)
+                {
+                    ShowEvalValid();
+                }
+            }
+        }
         #endregion
         #region Generated Code
         /// <summary>
